The end-to-end tests never copy more than one selected table in a single job, and never run a job with every table deselected. They also never confirm that the pre- and post-copy SQL touches only the destination and leaves the source database unchanged. These are the core promises of a copy job, so the tests should cover them alongside the existing success and failure cases.

The tests drive the built SqlCopy.dll through a JSON job written by the `Copy` helper. That helper points the job at the shared `src.db`, where table a holds (1,'x') and (2,NULL) and table b holds a single row with id 1. A name written with a leading dash is sent with `Selected` false. `CopiesSelectedTables` is the only success case. It selects a, deselects b, and checks that the post-copy update turns x into y in the destination. Nothing shows that two selected tables are both copied in one run. Nothing shows what happens when the job selects nothing at all. And nothing checks the source after a job whose post-copy SQL changes data. A program that ran the post-copy step against the wrong connection would still pass, because only the destination is ever read.

I want to extend the tests rather than the `Copy` helper. The helper already has everything these cases need: a destination name, pre- and post-copy SQL, and the dash convention for deselecting. So the gap is cases, not plumbing. I add one assertion to `CopiesSelectedTables` and two small new facts. Each fact gets its own destination file, as the header promises, so no test depends on another's output.

In `CopiesSelectedTables`, after the post-copy `UPDATE a SET name = 'y' WHERE id = 1`, the destination gives "1y,2-" under `Rows`. The new assertion runs the same `Rows` query on `src.db` and expects "1x,2-". That pins down that the update reached only the destination. The comment above gains a sentence to say so.

The first new fact copies both tables into both.db, with `Create` as the pre-copy SQL and `DELETE FROM a WHERE id = 2` as the post-copy step. Today no test produces this shape of result. The new expectations follow from the data: exit code 0, and "1x" from `Rows`, since only row 1 survives the delete. The count of b is "1", and the source still gives "1x,2-". The source check guards against the delete running in the wrong place, just as in the first test.

The second fact deselects both a and b into none.db. The program probably just walks the selected tables, so I expect exit code 0 and two empty tables created by the pre-copy SQL. For the checks I use `count(*)` rather than `Rows`. On an empty table `group_concat` yields NULL, and `Sql` would turn that into an empty string instead of a clear value, while `count(*)` gives a plain "0". xUnit runs facts within one class one after another, and the source is only ever read by these tests. So the checks against `src.db` are stable whatever order the tests run in.

@@ -67,10 +67,32 @@
     public void CopiesSelectedTables()
     {
         // The destination starts empty, so the pre-copy SQL creates the tables. The post-copy
-        // update turning x into y shows it ran after the copy.
+        // update turning x into y shows it ran after the copy, and only on the destination.
         Assert.Equal(0, Copy("job.db", Create, "UPDATE a SET name = 'y' WHERE id = 1", "a", "-b"));
+        Assert.Equal("1x,2-", Sql("src.db", Rows));
         Assert.Equal("1y,2-", Sql("job.db", Rows));
         Assert.Equal("0", Sql("job.db", "SELECT count(*) FROM b"));
+    }
+
+    [Fact]
+    public void CopiesEverySelectedTable()
+    {
+        // Both tables are selected, so both arrive. The post-copy delete trims the destination
+        // only; the source keeps both rows of a.
+        Assert.Equal(0, Copy("both.db", Create, "DELETE FROM a WHERE id = 2", "a", "b"));
+        Assert.Equal("1x", Sql("both.db", Rows));
+        Assert.Equal("1", Sql("both.db", "SELECT count(*) FROM b"));
+        Assert.Equal("1x,2-", Sql("src.db", Rows));
+    }
+
+    [Fact]
+    public void NothingSelected()
+    {
+        // With every table deselected the job still succeeds, leaving only the empty tables
+        // made by the pre-copy SQL.
+        Assert.Equal(0, Copy("none.db", Create, null, "-a", "-b"));
+        Assert.Equal("0", Sql("none.db", "SELECT count(*) FROM a"));
+        Assert.Equal("0", Sql("none.db", "SELECT count(*) FROM b"));
     }
 
     [Fact]
